The servo tests do not pin down the servo flags byte. The configuration test only writes a servo with both flags set, so an encoder that swapped the enabled and inverted bits would still pass. On the read side only 0x87 is decoded, so the inverted bit is never shown to be masked out of the speed. The range checks only cover refusals, never the values that must still get through: speed 15, and the lowest and highest zero. Boundary cases are wanted, so that a swapped bit or an off-by-one limit fails a test.

Today the servo configuration is covered by a single fact. It configures Servo1 as enabled, inverted and speed 5 and expects the flags byte 0xC5. It then answers a query with 0x87 and checks enabled, not inverted and speed 7. The comments describe 0x80 as the enabled bit and 0x40 as the inverted bit. The write half cannot back that up. With both flags true, an encoder that put enabled into 0x40 and inverted into 0x80 still writes 0xC5. An encoder that set both bits whenever either flag is true would also write 0xC5. The assertion is weaker than the comment that explains it.

The read half has the matching gap. The reply 0x87 has the 0x40 bit clear, so the test shows that 0x80 is dropped before the speed is taken. It never shows that 0x40 is dropped too. A decoder that masked the speed with 0x7F instead of 0x0F would read 0x87 as 7 and pass. Given 0x4A it would read 0x0A plus 0x40, which is 74, not 10.

The ranges have a similar one-sidedness. The speed test only shows that 16 is refused by the constructor and by the setter. A limit written as "below 15" instead of "at most 15" would also refuse 16 and pass. The motion theory lists refusals: zero 0x47, resolution 0 and resolution 0x47. Its comment says zero 0x46, zero 0 and resolution 1 are accepted. Only the combination 0x46 and 1 is ever sent, in the other fact. Zero 0 is only inferred from which argument gets blamed.

I want each flag on its own. A theory sends one configuration per row to Servo2, whose id goes out as 2 just as in the absolute position test, and expects the packed byte after command 31. The rows are enabled only with speed 5, giving 0x85; inverted only with speed 5, giving 0x45; no flags with speed 15, giving 0x0F; both flags with speed 0, giving 0xC0; enabled only with speed 0, giving 0x80; and inverted only with speed 15, giving 0x4F. For the first row the correct encoder gives 0x85, while the swapped encoder gives 0x45 and fails. The row with speed 15 and no flags catches a speed that spills into a flag bit. The row with both flags and speed 0 catches a flag that leaks into the low nibble.

A second theory decodes replies. It answers a Servo2 query with a flags byte and checks the captured request, 2, 2, 31, 2. It then checks enabled, inverted and speed against the row. The rows are 0x4A for inverted with speed 10, 0xCF for everything set with speed 15, 0x40 for inverted with speed 0, and 0x00 for nothing. Under the present lines no reply with the 0x40 bit set is decoded at all. Afterwards 0x4A must come back as speed 10, which pins the 0x0F mask. The method returns Task and awaits the request, just like the existing async facts. I keep the original fact untouched, so no existing check is loosened.

I prefer theories to more facts because every case has the same shape, one configuration in and one byte out. A row per combination reads like a truth table. I considered changing the existing fact to use a single flag. That would drop the both-flags case it already covers, and the rule is to add, not weaken.

For speed, the refusal of 16 stays. I add that 15 is accepted by the constructor and by the setter, and that it reads back as 15 through Speed. Both calls already appear in the file, the four-argument constructor and the one-argument constructor followed by setting Speed. Assert.Equal with an integer literal against Speed already compiles in the fact that checks 7, so the same form works here.

For motion, I add two refusal rows far past the limits: zero 0xFF blamed as positionZero, and resolution 0xFF blamed as positionResolution. They catch a check that only compares against one exact value, or one that wraps. I also add an accepting theory that sends zero 0 with resolution 1, and zero 0x46 with resolution 1. It expects 2, 4, 32, 0 followed by the two values. That turns the "0 is in range" inference in the comment into an assertion. I do not add a case for the largest accepted resolution. The lines here only say 0x47 is refused and 1 is accepted, so 0x46 being valid for the resolution would be a guess.

Expect and Answer are helpers from the shared test base. They are called here with integer literals and byte arrays. Passing a byte theory parameter in the same slot converts without trouble, whether Expect takes bytes or ints. xUnit already converts the integer InlineData values to byte parameters in the existing motion theory, so the new theories use the same pattern for flags, speed, zero and resolution.

The comment inside the refusal theory needs a sentence more, since it now also covers the 0xFF rows. The comment on 0xC5 is still true and I leave it. The header gains a sentence saying that flags and limits are also checked one at a time at their boundaries, so it still describes what the file does. The list of command codes in the header is unchanged, because every new case uses 31 or 32, which are already listed.

Nothing in the production code or in the protocol changes. If the encoder or decoder is already correct, all new rows pass. If not, the failing row names exactly which bit or bound is wrong. The null-argument test and the position, relative, stop, save and reset tests are not touched. The Negative relative direction is not covered here either, since its byte value is not stated anywhere in these lines.

@@ -4,6 +4,8 @@
  * only send are verified by reading their bytes on the module side. Queries are answered by a
  * concurrent Answer task, after which the captured request is compared. The codes seen here are 24
  * reset, 20 save, 31 configuration, 32 motion, 33 position, 34 relative move and 36 stop.
+ * Flags and range limits are also checked one at a time at their boundaries, so a swapped bit
+ * or an off-by-one limit cannot pass unnoticed.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,6 +79,39 @@
             Assert.Equal( 7, configuration.Speed );
         }
 
+        [Theory]
+        [InlineData( true, false, 5, 0x85 )]
+        [InlineData( false, true, 5, 0x45 )]
+        [InlineData( false, false, 15, 0x0F )]
+        [InlineData( true, true, 0, 0xC0 )]
+        [InlineData( true, false, 0, 0x80 )]
+        [InlineData( false, true, 15, 0x4F )]
+        public void ConfigureServoPacksEachFlagIntoItsOwnBit( bool enabled, bool inverted, byte speed, byte flags )
+        {
+            // Setting one flag at a time shows which bit belongs to which flag, something the case
+            // with both flags set cannot tell apart, and speed 15 shows the speed stays in the low
+            // four bits.
+            CommandManager.ConfigureServo( ADDRESS, new ServoConfiguration( ServoIdType.Servo2, enabled, inverted, speed ) );
+            Expect( 2, 3, 31, 2, flags );
+        }
+
+        [Theory]
+        [InlineData( 0x4A, false, true, 10 )]
+        [InlineData( 0xCF, true, true, 15 )]
+        [InlineData( 0x40, false, true, 0 )]
+        [InlineData( 0x00, false, false, 0 )]
+        public async Task GetServoConfigurationSeparatesTheFlagsFromTheSpeed( byte flags, bool enabled, bool inverted, byte speed )
+        {
+            // A reply with the inverted bit set shows that 0x40 is masked out of the speed as well
+            // as 0x80.
+            var request = Answer( 4, new byte[] { 2, 3, 31, 2, flags } );
+            ServoConfiguration configuration = CommandManager.GetServoConfiguration( ADDRESS, ServoIdType.Servo2 );
+            Assert.Equal( new byte[] { 2, 2, 31, 2 }, await request );
+            Assert.Equal( enabled, configuration.Enabled );
+            Assert.Equal( inverted, configuration.Inverted );
+            Assert.Equal( speed, configuration.Speed );
+        }
+
         [Fact]
         public async Task ConfigureServoMotionWritesAndGetServoMotionReadsZeroAndResolution()
         {
@@ -97,15 +132,28 @@
         [InlineData( 0x47, 1, "positionZero" )]
         [InlineData( 0, 0, "positionResolution" )]
         [InlineData( 0, 0x47, "positionResolution" )]
+        [InlineData( 0xFF, 1, "positionZero" )]
+        [InlineData( 0, 0xFF, "positionResolution" )]
         public void ConfigureServoMotionRefusesValuesOutOfRangeBeforeSending( byte zero, byte resolution, string paramName )
         {
             // Zero 0x46 is accepted but 0x47 is refused, and resolution 0 and 0x47 are refused
             // while 1 is accepted. With zero 0 and resolution 0 the resolution is blamed, so zero
-            // 0 is in range. ParamName tells which argument failed.
+            // 0 is in range. Values far out of range, such as 0xFF, are refused as well.
+            // ParamName tells which argument failed.
             var e = Assert.Throws<ArgumentOutOfRangeException>( () => CommandManager.ConfigureServoMotion( ADDRESS, ServoIdType.Servo0, zero, resolution ) );
             Assert.Equal( paramName, e.ParamName );
             // No byte reaches the module, so the range check runs before the packet is written.
             ExpectNothing();
+        }
+
+        [Theory]
+        [InlineData( 0, 1 )]
+        [InlineData( 0x46, 1 )]
+        public void ConfigureServoMotionAcceptsTheBoundaryValues( byte zero, byte resolution )
+        {
+            // The lowest and highest zero are sent unchanged together with the lowest resolution.
+            CommandManager.ConfigureServoMotion( ADDRESS, ServoIdType.Servo0, zero, resolution );
+            Expect( 2, 4, 32, 0, zero, resolution );
         }
 
         [Fact]
@@ -115,6 +163,12 @@
             // refused both by the constructor and by the setter.
             Assert.Throws<ArgumentOutOfRangeException>( () => new ServoConfiguration( ServoIdType.Servo0, true, false, 16 ) );
             Assert.Throws<ArgumentOutOfRangeException>( () => new ServoConfiguration( ServoIdType.Servo0 ).Speed = 16 );
+
+            // 15 itself is accepted by both and reads back unchanged.
+            Assert.Equal( 15, new ServoConfiguration( ServoIdType.Servo0, true, false, 15 ).Speed );
+            var configuration = new ServoConfiguration( ServoIdType.Servo0 );
+            configuration.Speed = 15;
+            Assert.Equal( 15, configuration.Speed );
         }
 
         [Fact]
